The refund detail view hands back optional text exactly as it is stored, so an empty or whitespace-only value looks like real content. A blank Stripe refund id reads as if a refund had been issued, and blank admin notes or reason details read as if somebody had written something. For the Stripe payment intent id, the Stripe refund id, the reason details and the admin notes, the detail should report a blank stored value as null, just like a value that was never set. Text with real content must come back exactly as stored, and stored data must not change.

The projection copies StripePaymentIntentId, StripeRefundId, ReasonDetails and AdminNotes straight from the row into RefundDetailDto. That leaves two ways to say that there is nothing here: null, and a string holding nothing but whitespace. Anyone consuming the DTO who tests for null gets the right answer for the first and the wrong one for the second. Blank strings probably arise when a form is submitted with an untouched text box, though I infer that and would have to check the write side to confirm it.

The four fields are not equally harmless. Blank notes at worst produce an empty section on a screen. A blank StripeRefundId is worse, because the presence of that id is the natural sign that a refund exists at Stripe. The detail view is where someone looks to settle that question, so it should not give an ambiguous answer.

Two examples show the difference. With AdminNotes stored as an empty string and StripeRefundId stored as three spaces, the present lines return the empty string and the three spaces; afterwards both come back as null. With ReasonDetails stored as "  Charged twice ", the present lines return that text with its outer spaces, and so do the new ones, because I only decide whether there is content and never trim it. A null stays null in both cases.

I put the decision in a small private static helper, BlankToNull, and call it from the projection for the four fields. The alternative is to write the condition inline so that the database evaluates it. That repeats the same expression four times, and trimming in SQL commonly strips spaces only, so notes made of a single line break would still count as content on some providers. string.IsNullOrWhiteSpace running in .NET treats tabs and line breaks as blank too, which is the meaning I want.

Calling my own method inside Select deserves some care, since Entity Framework Core cannot translate it to SQL. It does allow such calls in the outermost projection: it reads the columns the call needs and runs the method while building the result. This Select is followed only by FirstOrDefaultAsync, so it is that outermost projection, and the work stays a single query over the mapped columns. The helper has to be static, because a call on the handler instance would make the query capture the handler, which Entity Framework Core rejects. It also must not move into a filter or an ordering, where it would have to be translated, so I say so in its comment.

I leave the neighbouring text-like members alone. Currency, Status and Reason describe the request itself and should always carry a value; if one of them were blank, that would be a data fault that a null would only disguise. StripeSubscriptionId I also leave as it is, since it presumably identifies what the request was raised against and is expected to be set. The header comment describes the projection as running wholly in the database, which stops being accurate, so it has to explain where the blank check happens.

The visible effect for callers is limited to these four fields: where they receive a blank string today, they will receive null. Code that already copes with an unset value should need nothing new. One thing to check is that RefundDetailDto declares all four as nullable strings; if one is declared non-nullable, the assignment still compiles but raises a nullable warning, and the declaration would be the thing to correct.

A test should store one refund request with an empty string, spaces, a line break and null spread over the four fields and expect null for each. A second should store padded text and ordinary Stripe ids and expect them back character for character. It is worth running these against a relational provider as well as an in-memory one, because the point to pin down is that the projection with the helper call really executes there. Reading the row again afterwards should show the blank values still stored, since the handler only reads.

@@ -1,8 +1,12 @@
 /*
- * Fetches one refund request of the current tenant as a detail DTO. The filter and the projection
- * run as a single database query that returns only the mapped columns. FirstOrDefaultAsync yields
- * null when nothing matches. Compared with the queue listing, this view adds the Stripe payment
- * and refund ids, the admin notes and the approver fields.
+ * Fetches one refund request of the current tenant as a detail DTO. The filter runs in a single
+ * database query that returns only the mapped columns. FirstOrDefaultAsync yields null when
+ * nothing matches. Compared with the queue listing, this view adds the Stripe payment and refund
+ * ids, the admin notes and the approver fields.
+ *
+ * The Stripe payment and refund ids, the reason details and the admin notes are optional. A blank
+ * stored value in one of them is reported as null, so that a consumer has only one "not set" case
+ * to handle. That check runs in memory while the DTO is built; the stored row is not changed.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.FinOps;
@@ -47,16 +51,18 @@
                 OrganizationId = r.OrganizationId,
                 UserId = r.UserId,
                 StripeSubscriptionId = r.StripeSubscriptionId,
-                StripePaymentIntentId = r.StripePaymentIntentId,
-                StripeRefundId = r.StripeRefundId,
+                // A blank id must not look like an existing Stripe payment or refund.
+                StripePaymentIntentId = BlankToNull(r.StripePaymentIntentId),
+                StripeRefundId = BlankToNull(r.StripeRefundId),
                 Type = r.Type,
                 RequestedAmount = r.RequestedAmount,
                 ApprovedAmount = r.ApprovedAmount,
                 Currency = r.Currency,
                 Status = r.Status,
                 Reason = r.Reason,
-                ReasonDetails = r.ReasonDetails,
-                AdminNotes = r.AdminNotes,
+                // Free text: blank means that nothing was written.
+                ReasonDetails = BlankToNull(r.ReasonDetails),
+                AdminNotes = BlankToNull(r.AdminNotes),
                 ApprovedByUserId = r.ApprovedByUserId,
                 ApprovedAt = r.ApprovedAt,
                 ProcessedAt = r.ProcessedAt,
@@ -67,4 +73,15 @@
             })
             .FirstOrDefaultAsync(cancellationToken);
     }
+
+    // Returns null for empty or whitespace-only text, including tabs and line breaks. Any other
+    // text is returned exactly as stored, without trimming.
+    //
+    // EF Core cannot translate this method to SQL. It may only be called in the outermost
+    // projection, where it runs on the values already read, and not in a filter or an ordering.
+    // It is static so that the query does not capture the handler instance.
+    private static string? BlankToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
